The photo picker's reply handling is fragile and awkward to consume. When the native side returns an image with both its base64 data and its file path, callers get two separate photo entries, so code that reads the first entry's path, such as the avatar change screen, finds it empty and gives up. A malformed success payload throws inside the native callback. An unknown result code never reaches the callback at all. Each picked image should arrive as one photo carrying everything known about it, and every reply should reach the callback with a result, including a clear failure result.

Today HandleXLPhotoNitaveCallback does everything inline. It first checks that xlPhotoCallback is set, then builds an empty list and switches on the raw int code. Only case 0 parses anything. It casts Json.Deserialize(photos) straight to List<object>, casts every element to Dictionary<string, object>, and then tests the "origin" and "path" keys separately. Each key that is found creates its own new XLPhoto. Cases 1 to 3 invoke the delegate with the empty list, and there is no default branch.

The worst part is the separate key tests. One element of the native reply describes one picked image, yet an element with both keys becomes two XLPhoto objects. Take a reply of [{"origin":"AAA","path":"/tmp/a.jpg"}] with code 0. The list comes out as two entries. The first has originBase64 "AAA" and a null path. The second has only path "/tmp/a.jpg". The avatar screen opens the picker for one image and treats the result as a failure unless photos[0].path is non-empty. With a reply like this, it rejects a perfectly good pick. The comment in the success branch even shows that two elements with both keys give four entries. Nothing in the list tells a caller which entries belong together, so the pairing cannot be rebuilt after the fact.

Next, robustness. The casts are hard casts, and this code runs inside a MonoPInvokeCallback, meaning it is called from native code. If the payload is not a JSON array, Json.Deserialize most likely returns null, as MiniJSON-style parsers do, and the foreach then throws a NullReferenceException. A non-object element throws InvalidCastException, and so does a non-string origin value. An exception that escapes a reverse P/Invoke callback is bad news under IL2CPP, because it can bring the process down. Even when it does not, the caller's delegate is never called, and the UI waits forever.

The missing default in the switch has the same effect. Any code outside 0 to 3 silently drops the reply. The caller passed a delegate and expects exactly one answer per picker call. Getting no answer is worse than getting a failure.

My plan has four parts. First, mapping the code to a Result moves into a small MapResultCode helper with a default branch. Second, parsing the payload moves into TryParsePhotos, which reports success as a bool and fills a list the handler passes in. Third, turning one element into one photo becomes ParsePhoto, which reads both keys and sets both fields on a single XLPhoto. Fourth, a tiny ReadString helper returns a value only when the key exists and holds a string. The handler itself shrinks to a few steps: return early with no delegate, map the code, parse only on Success, and turn a parse failure into a failure result. It then invokes the delegate exactly once.

For the failure result, I add a new enum member, Failed, after Restricted. I considered reusing Cancel or Restricted for unreadable replies, but both mean something specific to the user. Reporting a broken payload as Cancel would make the app behave as if the user backed out, and that hides a real problem. A new member is the honest choice. Appending it at the end keeps the existing members' numeric values unchanged, in case anything stores or compares them. Callers that branch on result != Result.Success, as the avatar screen does, already treat Failed as "no usable photo" without any change.

I also thought about keeping the two-entries-per-element shape and only adding the missing robustness. That would leave the avatar screen broken for any reply that carries both values, and that bug is the main reason to touch this code. The XLPhoto class already has both originBase64 and path fields side by side, which strongly suggests one object per image was the intent all along. I leave thumbBase64 alone. No key for it appears in the reply handling, and inventing one would mean guessing at the native protocol, which must stay as it is.

Here is how the edge cases come out. An element that is not an object is skipped, because ParsePhoto returns null for a null dictionary. An element with neither key is skipped. A key whose value is JSON null or a non-string counts as absent. Before, a null value produced an XLPhoto with that field null, and a non-string value threw. Now an element whose keys are all absent or unusable yields nothing. An empty array with code 0 still produces Success with an empty list, exactly as before, because an empty array is a readable payload. Only a missing payload, a non-array, or a parser exception becomes Failed. When parsing fails partway, I clear the list, so a Failed result never comes with half-filled photos.

I wrap Json.Deserialize in try/catch for System.Exception. I use the fully qualified name rather than adding a using System directive, which could make Object or Random ambiguous alongside UnityEngine if those names are ever used here. The catch logs with Debug.LogWarning, using the same Debug the file already calls, and returns false. I do not wrap the delegate invocation itself. Exceptions in the caller's own code are theirs to see, and swallowing them would make bugs harder to find.

To walk the examples again under the new code: the reply [{"origin":"AAA","path":"/tmp/a.jpg"}] with code 0 gives a single XLPhoto with originBase64 "AAA" and path "/tmp/a.jpg", and the result is Success. The avatar screen now sees photos[0].path filled and proceeds. A payload of "oops" with code 0 gives an empty list and Result.Failed, where before it threw a NullReferenceException inside the native callback. Code 7 gives an empty list and Result.Failed, where before nothing was invoked at all. Code 1 still gives Cancel with an empty list, and the payload is not looked at.

A few comments become false and have to be fixed. The file header currently says one XLPhoto is made per origin or path key found. It should now say one per element, with both values on the same object, and that unreadable replies and unknown codes are reported as Failed. The XLPhoto summary says "either originBase64 or path is set", which must become "originBase64, path or both". The XLPhotoCallback result parameter doc should mention Failed. The note on XLPhotoNitaveCallback, which says the code runs from 0 to 3, describes what the native side sends, so it stays.

Nothing changes on the native side. The extern signature, the delegate shape and the JSON keys are all untouched. The public overloads still funnel into the five-argument showPhotoPicker with the same defaults, and the stored-delegate behavior stays the same: a new call still replaces the previous delegate. The dropped-reply case with no stored delegate is kept too, now written as an early return.

Callers will notice three things. Entries are merged per image, so lists get shorter for replies that carry both keys. A new Failed value can arrive. And the delegate is now called for codes it used to ignore. Any caller that counted entries and expected two per image would need to adjust, but such counting made little sense given the previous shape, and the known caller benefits directly.

A test should pin down several cases. An element with both keys yields one photo with both fields. An element with only path yields one photo with a null originBase64. Mixed arrays skip non-objects and key-less objects while keeping order. An empty array gives Success with an empty list. A non-array payload and a null payload each give Failed with an empty list and no exception. Codes 1, 2 and 3 map as before with an empty list, and any other code maps to Failed. Since the handler is private and static, the test most likely drives it through reflection, or through a tiny test-only entry point added later.

@@ -1,10 +1,12 @@
 /*
  * Opens the native photo picker and turns its reply into XLPhoto objects for a caller-supplied
  * delegate. Every public overload funnels into the five-argument showPhotoPicker, which stores the
- * delegate in a static field and passes a static handler to the native library. The handler reads
- * a result code and, on success, parses a JSON array of objects, making one XLPhoto per origin or
- * path key it finds. Only one delegate is kept, so a new picker call replaces the previous call's
- * delegate.
+ * delegate in a static field and passes a static handler to the native library. The handler maps
+ * the result code to a Result and, on success, parses a JSON array of objects, making one XLPhoto
+ * per element that carries an origin or path key; both values land on the same XLPhoto. A reply
+ * that cannot be read, or a code the handler does not know, is reported as Result.Failed with an
+ * empty list, so the delegate hears back once per reply. Only one delegate is kept, so a new
+ * picker call replaces the previous call's delegate.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -37,12 +39,12 @@
     /// 相片选择回调
     /// </summary>
     /// <param name="photos">选择的相片</param>
-    /// <param name="result">结果 <see cref="Result"/></param>
+    /// <param name="result">结果 <see cref="Result"/>; Failed when the native reply cannot be read</param>
     public delegate void XLPhotoCallback(List<XLPhoto> photos, Result result);
 
     /// <summary>
-    /// One picked image; as built by the handler, either originBase64 or path is set, and
-    /// thumbBase64 is never filled.
+    /// One picked image; as built by the handler, originBase64, path or both are set, taken from
+    /// the same element of the native reply, and thumbBase64 is never filled.
     /// </summary>
     public class XLPhoto
     {
@@ -85,7 +87,12 @@
         /// <summary>
         /// 限制访问相册
         /// </summary>
-        Restricted
+        Restricted,
+
+        /// <summary>
+        /// 失败: the native reply could not be read or its result code is unknown
+        /// </summary>
+        Failed
     }
 
     /// <summary>
@@ -101,52 +108,116 @@
     private static void HandleXLPhotoNitaveCallback(string photos, int result)
     {
         // With no stored delegate, the reply is dropped.
-        if (xlPhotoCallback != null)
-        {
-            // Non-success results still receive this list, left empty.
-            List<XLPhoto> resultPhotos = new List<XLPhoto>();
-            switch (result)
+        if (xlPhotoCallback == null)
+        {
+            return;
+        }
+        // Non-success results still receive this list, left empty.
+        List<XLPhoto> resultPhotos = new List<XLPhoto>();
+        Result mapped = MapResultCode(result);
+        // Only a success reply carries photos; a success whose payload cannot be read is
+        // reported as Failed with an empty list rather than thrown back into native code.
+        if (mapped == Result.Success && !TryParsePhotos(photos, resultPhotos))
+        {
+            resultPhotos.Clear();
+            mapped = Result.Failed;
+        }
+        xlPhotoCallback.Invoke(resultPhotos, mapped);
+    }
+
+    /// <summary>
+    /// Maps the native result code to a Result; codes outside 0 to 3 become Failed so the
+    /// delegate still hears about the reply.
+    /// </summary>
+    private static Result MapResultCode(int result)
+    {
+        switch (result)
+        {
+            case 0:
+                return Result.Success;
+            case 1:
+                return Result.Cancel;
+            case 2:
+                return Result.PermissionDenied;
+            case 3:
+                return Result.Restricted;
+            default:
+                Debug.LogWarning("showPhotoPicker: unknown result code " + result);
+                return Result.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Parses the success payload, a JSON array of objects, into one XLPhoto per element that has
+    /// a string origin or path. Elements that are not objects, or carry neither key, are skipped.
+    /// Returns false when the payload is missing, is not an array, or cannot be parsed at all.
+    /// </summary>
+    private static bool TryParsePhotos(string photos, List<XLPhoto> into)
+    {
+        if (string.IsNullOrEmpty(photos))
+        {
+            Debug.LogWarning("showPhotoPicker: empty photo payload");
+            return false;
+        }
+        List<object> jsphotos;
+        try
+        {
+            jsphotos = Json.Deserialize(photos) as List<object>;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("showPhotoPicker: cannot parse photo payload: " + e.Message);
+            return false;
+        }
+        if (jsphotos == null)
+        {
+            Debug.LogWarning("showPhotoPicker: photo payload is not a JSON array");
+            return false;
+        }
+        foreach (object obj in jsphotos)
+        {
+            XLPhoto xLPhoto = ParsePhoto(obj as Dictionary<string, object>);
+            if (xLPhoto != null)
             {
-                // Code 0 is success, and only this branch parses photos.
-                case 0:
-                    // Expects a JSON array whose elements are objects; each element is cast to a
-                    // string-keyed dictionary.
-                    List<object> jsphotos = (List<object>)Json.Deserialize(photos);
-                    foreach (object obj in jsphotos)
-                    {
-                        var dict = (Dictionary<string, object>)obj;
-                        // An element with both keys yields two XLPhoto objects, one holding the
-                        // base64 and one holding the path; for example, two elements each with
-                        // origin and path give four entries.
-                        if (dict.ContainsKey("origin"))
-                        {
-                            string originBase64 = (string)dict["origin"];
-                            XLPhoto xLPhoto = new XLPhoto();
-                            xLPhoto.originBase64 = originBase64;
-                            resultPhotos.Add(xLPhoto);
-                        }
-                        if (dict.ContainsKey("path"))
-                        {
-                            string path = (string)dict["path"];
-                            XLPhoto xLPhoto = new XLPhoto();
-                            xLPhoto.path = path;
-                            resultPhotos.Add(xLPhoto);
-                        }
-                    }
-                    xlPhotoCallback.Invoke(resultPhotos, Result.Success);
-                    break;
-                case 1:
-                    xlPhotoCallback.Invoke(resultPhotos, Result.Cancel);
-                    break;
-                case 2:
-                    xlPhotoCallback.Invoke(resultPhotos, Result.PermissionDenied);
-                    break;
-                // Codes outside 0 to 3 match no case, so the delegate is not called.
-                case 3:
-                    xlPhotoCallback.Invoke(resultPhotos, Result.Restricted);
-                    break;
+                into.Add(xLPhoto);
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds one XLPhoto from one element of the reply, with origin and path on the same object;
+    /// returns null when the element is not an object or has neither value as a string.
+    /// </summary>
+    private static XLPhoto ParsePhoto(Dictionary<string, object> dict)
+    {
+        if (dict == null)
+        {
+            return null;
+        }
+        string originBase64 = ReadString(dict, "origin");
+        string path = ReadString(dict, "path");
+        if (originBase64 == null && path == null)
+        {
+            return null;
+        }
+        XLPhoto xLPhoto = new XLPhoto();
+        xLPhoto.originBase64 = originBase64;
+        xLPhoto.path = path;
+        return xLPhoto;
+    }
+
+    /// <summary>
+    /// Reads a string value; a missing key or a value of another type counts as absent.
+    /// </summary>
+    private static string ReadString(Dictionary<string, object> dict, string key)
+    {
+        object value;
+        if (!dict.TryGetValue(key, out value))
+        {
+            return null;
+        }
+        return value as string;
     }
 
     /// <summary>
